When a row of the leave and vacation grid holds a value that does not convert, refreshing the current row stops partway. The typed fields and their aliases then mix two records: the columns converted before the failure belong to the new row, the rest to the previous one. Code that reads them afterwards can pair one record's description with another record's key. A refresh should take over all eight columns or none. After a failure, fields and aliases should still hold what they held before, and the same exception should reach the caller. Successful refreshes must give the same values as today.

InitializeAlias handles the eight columns one after another. For each it converts the value from Item, writes the result straight into the public typed field, then puts the same value into AliasVariables, and only then goes on to the next column. Conversion and publication are interleaved, so every column that succeeds is visible before anyone knows whether the next one will.

That matters because these conversions can really throw. The summary above the method already says so: dates arriving as text are read with the current culture, and 31/12/2020 fails under a month-first one. Convert.ToInt64 is no safer, since text that is not a number raises a FormatException and DBNull raises an InvalidCastException. Nothing in the method catches any of this, which is right, but nothing protects the state left behind either.

Take a concrete case. The provider holds a row with description "Summer", type 1, start 1 February 2020 and id 10. The next item has description "Winter", type 2, the start date as the text 31/12/2020 and id 11, and the current culture is en-US. Today FERIAS_DESCRICAOField becomes "Winter" and FERIAS_TIPO_FOLGAField becomes 2, then Convert.ToDateTime throws a FormatException. FERIAS_DATA_INICIOField stays at 1 February and FERIAS_IDField stays at 10. The aliases carry the same blend, so the object describes a leave period that exists in no record.

The later the bad column, the worse the blend. FERIAS_DIAS is converted last, so if it holds text such as "ten", seven columns including FERIAS_ID already belong to the new row while the day count is still the old one. That combination looks entirely plausible, and whoever catches the exception further up and carries on has no means of spotting it.

The cure is to separate the two concerns. I convert all eight values into locals first, then assign the eight fields, then write the eight aliases. Only the first group reads Item or calls Convert. By the time the first field is touched, every conversion has succeeded, and what remains is plain assignment and dictionary writes under fixed, non-null keys, which have no data-dependent way to fail.

With the same example under the new order, the first two conversions give "Winter" and 2, but only as locals. The third throws the same FormatException and the method is left with nothing stored. The fields and aliases still say "Summer", 1, 1 February and 10, which is one real row. If the start date converts after all, every field and alias moves to the second row together, exactly as a successful refresh does today.

I considered keeping the present order and adding a catch that restores the old values. It would need a copy of eight fields and of eight dictionary entries, including whether each key existed at all, and the restoring code would be one more thing to keep in step with the column list. Converting first needs no undo. Resetting everything to defaults on failure is also consistent in a way, but it would throw away a good row and make a failed refresh look like an empty record.

Another option is to fill a fresh dictionary and swap it in. I avoid that because AliasVariables is created only when it is null, which suggests that the instance is meant to live on across calls, and other code may probably hold a reference to it or keep further keys in it. Writing into the existing dictionary leaves both possibilities undisturbed.

The creation of AliasVariables stays where it is, ahead of the conversions. If the very first refresh fails, callers still find a dictionary rather than null, as they do now. The difference is its content: today it may already contain one or more of the eight keys, whereas afterwards it contains none of them, and the fields keep their type defaults. That is visible to a caller after a failed first refresh, and it is the all-or-none behaviour being asked for.

While moving the alias writes I also drop the ContainsKey branching. Assigning through the dictionary indexer adds a missing key and overwrites an existing one, so each pair of branches reduces to one statement with the same outcome. This is not the goal in itself, but with the writes gathered in one group it makes the group short enough to check against the field list at a glance. The keys keep their names and are first added in the same column order.

The conversions keep their order, their Convert calls and CultureInfo.CurrentCulture. If an item has two bad columns, the same one as today is therefore reported first, with the same exception type and message. I deliberately do not make the date parsing more lenient or fixed to one culture: that would change which values are accepted, a separate decision from what state a rejected value leaves. Null still becomes empty text, 0 or DateTime.MinValue.

One assumption deserves a check. Between two columns the fields of the earlier ones are already updated today, so a GetValue that reads those fields or aliases would notice the new order. That is improbable, as an item's column value should not depend on the grid provider's copies, but it is quick to confirm in the item class. FillAuxiliarTables still runs after everything is stored, and is still not reached when a conversion throws.

CreateProcess resets Process before it calls InitializeAlias, and I leave that order alone. After a failure Process is therefore an empty dictionary while the fields and aliases keep the previous row, and its summary should say so plainly. The comment on the typed fields needs care too: it says they hold defaults until InitializeAlias runs, whereas from now on they hold them until a call first gets past its conversions. The page provider builds this grid provider with itself as the argument and reaches it through its DataProvider, and neither use is affected, since no signature changes.

A test should refresh from a good item, then from one whose FERIAS_DATA_INICIO cannot convert, and assert that the exception surfaces and that all eight fields and aliases equal the first row. A second should put the bad value in FERIAS_DIAS, because that is where the present order leaks the most. A third should fail the very first refresh and expect defaults plus an existing dictionary without the eight keys. Finally, two good refreshes in a row should leave the second row everywhere, which pins down that existing keys are overwritten. The date cases should set the current culture explicitly so that they do not depend on the machine.

@@ -3,7 +3,8 @@
  * both as typed public fields and as a name-keyed alias dictionary. The constructor builds the
  * table's data provider, makes this object its own MainProvider and page provider, and gives the
  * grid's Dao to the parent page provider so both use the same data access object. CreateProcess
- * refreshes the aliases from the current item. GetTableIdentity positions the grid on a key
+ * refreshes both from the current item: all columns or, when a value does not convert, none.
+ * GetTableIdentity positions the grid on a key
  * obtained from the Dao, and PositionParentsProvider hands the Dao back and reselects the parent's
  * record. Validation, processes and entries add no rules of their own.
  */
@@ -25,8 +26,9 @@
     public class TB_COLABORADOR_Grid1GridDataProvider : GeneralGridProvider
     {
         /// <summary>
-        /// Typed copies of the current row's columns. Only InitializeAlias writes them, so until it
-        /// runs they hold the type defaults: null, 0 or DateTime.MinValue.
+        /// Typed copies of the current row's columns. Only InitializeAlias writes them, and it
+        /// writes all eight together, so they never mix the values of two rows. Until a call first
+        /// gets past its conversions they hold the type defaults: null, 0 or DateTime.MinValue.
         /// </summary>
         public string        FERIAS_DESCRICAOField;
         public Int64         FERIAS_TIPO_FOLGAField;
@@ -155,6 +157,9 @@
         /// instead of failing on Add. Conversions use the current culture: a date arriving as the
         /// text 31/12/2020 converts under a day-first culture but throws under a month-first one. A
         /// null value becomes empty text, 0 or DateTime.MinValue.
+        /// All conversions finish before the first field or alias is written. When one of them
+        /// throws, the exception reaches the caller and the fields and aliases keep the values they
+        /// held before the call.
         /// </summary>
         public override void InitializeAlias(GeneralDataProviderItem Item)
         {
@@ -163,78 +168,37 @@
             {
                 AliasVariables = new Dictionary<string, Object>();
             }
-            FERIAS_DESCRICAOField = Convert.ToString(Item["FERIAS_DESCRICAO"].GetValue(), CultureInfo.CurrentCulture);
-                if (AliasVariables.ContainsKey("FERIAS_DESCRICAOField")) 
-                    {
-                        AliasVariables["FERIAS_DESCRICAOField"] = FERIAS_DESCRICAOField;
-                    }
-                else
-                    {
-                        AliasVariables.Add("FERIAS_DESCRICAOField", FERIAS_DESCRICAOField);
-                    }
-            FERIAS_TIPO_FOLGAField = Convert.ToInt64(Item["FERIAS_TIPO_FOLGA"].GetValue(), CultureInfo.CurrentCulture);
-                if (AliasVariables.ContainsKey("FERIAS_TIPO_FOLGAField")) 
-                    {
-                        AliasVariables["FERIAS_TIPO_FOLGAField"] = FERIAS_TIPO_FOLGAField;
-                    }
-                else
-                    {
-                        AliasVariables.Add("FERIAS_TIPO_FOLGAField", FERIAS_TIPO_FOLGAField);
-                    }
-            FERIAS_DATA_INICIOField = Convert.ToDateTime(Item["FERIAS_DATA_INICIO"].GetValue(), CultureInfo.CurrentCulture);
-                if (AliasVariables.ContainsKey("FERIAS_DATA_INICIOField")) 
-                    {
-                        AliasVariables["FERIAS_DATA_INICIOField"] = FERIAS_DATA_INICIOField;
-                    }
-                else
-                    {
-                        AliasVariables.Add("FERIAS_DATA_INICIOField", FERIAS_DATA_INICIOField);
-                    }
-            FERIAS_DATA_TERMINOField = Convert.ToDateTime(Item["FERIAS_DATA_TERMINO"].GetValue(), CultureInfo.CurrentCulture);
-                if (AliasVariables.ContainsKey("FERIAS_DATA_TERMINOField")) 
-                    {
-                        AliasVariables["FERIAS_DATA_TERMINOField"] = FERIAS_DATA_TERMINOField;
-                    }
-                else
-                    {
-                        AliasVariables.Add("FERIAS_DATA_TERMINOField", FERIAS_DATA_TERMINOField);
-                    }
-            FERIAS_RESUMOField = Convert.ToString(Item["FERIAS_RESUMO"].GetValue(), CultureInfo.CurrentCulture);
-                if (AliasVariables.ContainsKey("FERIAS_RESUMOField")) 
-                    {
-                        AliasVariables["FERIAS_RESUMOField"] = FERIAS_RESUMOField;
-                    }
-                else
-                    {
-                        AliasVariables.Add("FERIAS_RESUMOField", FERIAS_RESUMOField);
-                    }
-            FERIAS_IDField = Convert.ToInt64(Item["FERIAS_ID"].GetValue(), CultureInfo.CurrentCulture);
-                if (AliasVariables.ContainsKey("FERIAS_IDField")) 
-                    {
-                        AliasVariables["FERIAS_IDField"] = FERIAS_IDField;
-                    }
-                else
-                    {
-                        AliasVariables.Add("FERIAS_IDField", FERIAS_IDField);
-                    }
-            FERIAS_ID_COLABORADORField = Convert.ToInt64(Item["FERIAS_ID_COLABORADOR"].GetValue(), CultureInfo.CurrentCulture);
-                if (AliasVariables.ContainsKey("FERIAS_ID_COLABORADORField")) 
-                    {
-                        AliasVariables["FERIAS_ID_COLABORADORField"] = FERIAS_ID_COLABORADORField;
-                    }
-                else
-                    {
-                        AliasVariables.Add("FERIAS_ID_COLABORADORField", FERIAS_ID_COLABORADORField);
-                    }
-            FERIAS_DIASField = Convert.ToInt64(Item["FERIAS_DIAS"].GetValue(), CultureInfo.CurrentCulture);
-                if (AliasVariables.ContainsKey("FERIAS_DIASField")) 
-                    {
-                        AliasVariables["FERIAS_DIASField"] = FERIAS_DIASField;
-                    }
-                else
-                    {
-                        AliasVariables.Add("FERIAS_DIASField", FERIAS_DIASField);
-                    }
+            // Converts every column into a local first. Any of these lines may throw, and nothing
+            // has been stored yet when it does.
+            string   descricao     = Convert.ToString(Item["FERIAS_DESCRICAO"].GetValue(), CultureInfo.CurrentCulture);
+            Int64    tipoFolga     = Convert.ToInt64(Item["FERIAS_TIPO_FOLGA"].GetValue(), CultureInfo.CurrentCulture);
+            DateTime dataInicio    = Convert.ToDateTime(Item["FERIAS_DATA_INICIO"].GetValue(), CultureInfo.CurrentCulture);
+            DateTime dataTermino   = Convert.ToDateTime(Item["FERIAS_DATA_TERMINO"].GetValue(), CultureInfo.CurrentCulture);
+            string   resumo        = Convert.ToString(Item["FERIAS_RESUMO"].GetValue(), CultureInfo.CurrentCulture);
+            Int64    id            = Convert.ToInt64(Item["FERIAS_ID"].GetValue(), CultureInfo.CurrentCulture);
+            Int64    idColaborador = Convert.ToInt64(Item["FERIAS_ID_COLABORADOR"].GetValue(), CultureInfo.CurrentCulture);
+            Int64    dias          = Convert.ToInt64(Item["FERIAS_DIAS"].GetValue(), CultureInfo.CurrentCulture);
+
+            // The whole row is valid from here on, so the typed fields change together.
+            FERIAS_DESCRICAOField      = descricao;
+            FERIAS_TIPO_FOLGAField     = tipoFolga;
+            FERIAS_DATA_INICIOField    = dataInicio;
+            FERIAS_DATA_TERMINOField   = dataTermino;
+            FERIAS_RESUMOField         = resumo;
+            FERIAS_IDField             = id;
+            FERIAS_ID_COLABORADORField = idColaborador;
+            FERIAS_DIASField           = dias;
+
+            // The indexer adds a missing key and overwrites an existing one.
+            AliasVariables["FERIAS_DESCRICAOField"]      = FERIAS_DESCRICAOField;
+            AliasVariables["FERIAS_TIPO_FOLGAField"]     = FERIAS_TIPO_FOLGAField;
+            AliasVariables["FERIAS_DATA_INICIOField"]    = FERIAS_DATA_INICIOField;
+            AliasVariables["FERIAS_DATA_TERMINOField"]   = FERIAS_DATA_TERMINOField;
+            AliasVariables["FERIAS_RESUMOField"]         = FERIAS_RESUMOField;
+            AliasVariables["FERIAS_IDField"]             = FERIAS_IDField;
+            AliasVariables["FERIAS_ID_COLABORADORField"] = FERIAS_ID_COLABORADORField;
+            AliasVariables["FERIAS_DIASField"]           = FERIAS_DIASField;
+
           // Runs only after all eight fields and aliases have been refreshed.
           FillAuxiliarTables();
         }
@@ -277,12 +241,14 @@
          /// <summary>
          /// Replaces Process with a new empty dictionary, so nothing from an earlier call survives.
          /// It then refreshes the fields and aliases from the data provider's current item.
+         /// If a value of that item does not convert, the exception reaches the caller with Process
+         /// already emptied, while the fields and aliases keep the values they held before.
          /// </summary>
          public  void CreateProcess(string ProcessName, Boolean AllProcess, Int32 Pos)
 {
   Process =  new Dictionary<string, Process>();
   Process.Clear();
-  //Initializes alias with current values
+  //Initializes alias with current values, all columns or none
      InitializeAlias(MainProvider.DataProvider.Item);
 }
 
